The firmware HTTPS server agent shares its listener between all agent instances but keeps the server, and the count of starts, per instance. When a second agent starts while the listener already runs, it gets no server: it reports the download as finished at once, its ping fails and it has no URL. When the first agent stops, it shuts the listener down under the second one. Every start also builds a throw-away RSA certificate, and a port that fails to open leaves half-set shared state. All agents should see one consistent shared server, and it should close only when the last start is released.

Today StartServer increments the per-instance startCounter and builds a fresh self-signed certificate before it looks at the static _listener. Only if _listener is null does it create the TcpListener, assign the per-instance server field, start listening and arm BeginAcceptTcpClient with server.Run. So the listener, _port and _rootUrl are process-wide, while server and startCounter belong to whichever agent object happened to call first.

That split causes most of the trouble. Take agents A and B, both started with port 8443 and root "abc". A creates the listener and holds the server. B increments its own counter to 1, builds and discards a 2048-bit key and certificate, finds _listener set, and ends with server still null. From then on B.IsDownloaded returns true, because the getter treats "no server" as finished. B.PingServer returns false, and B.GetServerUrl returns null, although the server it was asked to start is running on 8443. Then A.StopServer drops A's counter to 0, sees its own server, shuts it down and stops the shared listener, while B still believes it has an outstanding start. B.StopServer later finds server null and does nothing. The count that is meant to protect the listener never spans agents at all.

What I want is one shared server with one shared count. The server that the listener feeds moves into a static field next to _listener, and a static count tracks the outstanding starts over all agents. Teardown happens when that shared count returns to zero. Each agent keeps its own startCounter, but only to decide what it may release: an agent that never started cannot take away another agent's start by calling StopServer. With the example above, B's start joins A's server. B.GetServerUrl gives "https://+:8443/nwdl/abc", and B.IsDownloaded and B.PingServer reflect the real server. A.StopServer leaves the shared count at 1 and keeps everything up, and B.StopServer brings it to 0 and tears down both server and listener.

An alternative the code suggests is to keep the per-instance server and just copy a reference to the running server into a joining agent. But the file already treats the listener as the one shared resource and the server as "the server that it feeds". Keeping their lifetimes in one place, under one lock, is simpler than having each instance hold a copy and argue about who shuts it down. Making the listener per instance instead would break the other use of the static _listener: HttpsServer reads HttpsServerAgent._listener directly, both to check it is non-null and for its LocalEndpoint. That field therefore stays public, static and named as it is.

Since several agents can now touch the same static fields, and the firmware controllers probably drive them from different threads, all reads and writes of the shared listener, server and counts go through one static lock object. The accept callback in HttpsServer.Run probably never calls back into the agent, so holding the lock across Shutdown and _listener.Stop should not deadlock. It only reads the static listener.

Agent members read the shared server through a private property. It returns the shared instance while this agent's startCounter is above zero and null otherwise. An agent that never started, or that has released all its starts, therefore behaves exactly as today: IsDownloaded is true, PingServer is false and GetServerUrl is null. IsDownloaded and PingServer take one snapshot of that property and then use it, so a concurrent teardown cannot turn a checked non-null server into null between the check and the call.

The certificate work moves into its own private static method, and StartServer calls it only inside the branch that actually creates a listener. A joining start no longer pays for RSA key generation, and no longer leaves a persisted, exportable key set behind for a certificate nobody uses. The certificate itself stays as it is: the same subject alternative names, key usages, server authentication OID, validity window and PFX round trip. The method ends by returning the certificate where the listener block used to sit.

Failure handling also needs care. Today _port and _rootUrl are assigned, _listener is created and server is assigned before _listener.Start() runs. If the port is already taken, Start throws, but _listener stays non-null for good. Every later start on any agent then skips creation and never gets a working listener, and startCounter has already been incremented. In the new order the listener and server are built into locals, the listener is started, and only then are _port, _rootUrl, _listener and the shared server published and the accept chain armed. The counts go up after that. A failed start therefore publishes nothing and counts nothing. The exception still reaches the caller as before, and the next start tries to bind again.

StopServer changes meaning slightly, and its comment has to say so. A stop on an agent whose startCounter is zero returns at once. Otherwise it releases one start on the agent and one on the shared count. When the shared count reaches zero it shuts the shared server down, stops the listener and clears both, so the next StartServer builds everything afresh. The old guard "if another agent created the listener, leave it running" is no longer needed, because every agent that started now holds a share of the same count. I keep the defensive non-null checks around Shutdown and Stop so that a shared count reaching zero can never dereference null.

The header comment at the top of the file says the certificate is made on every start and that the server is held per agent. Both claims become false and have to be rewritten. So does the summary on startCounter, which now describes only the agent's own share, and the summary on IsDownloaded. The Russian comments around the binding parameters and the listener stay with the lines they describe.

What stays the same for callers: the three StartServer overloads keep their signatures, and the two unimplemented ones still throw NotImplementedException. PrefixUrl, _port, _rootUrl and _listener remain public statics with the same formats. A later start with a different port, root URL or file list still joins the existing server and ignores those arguments, as the existing comment says. GetServerIPAdress and CanAccess are untouched. The factory still simply constructs agents with the empty constructor.

Caller-visible differences are deliberate. A second agent now sees the running server instead of null. One agent's stop no longer kills a server another agent still uses. A start that fails to bind leaves no stale listener and no counted start behind.

Tests should pin these cases. With two agents started on the same port, stopping the first keeps _listener non-null and the second agent's GetServerUrl non-null, and stopping the second sets _listener to null. StopServer on a fresh agent leaves a running listener alone. Two starts and one stop on a single agent keep the server up, as the old comment promised. A start on a port that is already bound throws and leaves _listener null, and a later start on a free port succeeds. IsDownloaded on an agent with no outstanding start stays true.

@@ -1,10 +1,11 @@
 /*
- * Starts and stops the firmware HttpsServer behind the IHttpsServerAgent interface. StartServer
- * makes a fresh self-signed certificate. When no static listener exists yet, it also creates a
- * TcpListener on all IPv4 addresses and the HttpsServer it feeds, then starts the accept chain
- * that HttpsServer.Run keeps going. Starts and stops are counted, so the listener is torn down
- * only when the count returns to zero. The listener, port and root URL are static and shared by
- * all agent instances, while the server is held per agent.
+ * Starts and stops the firmware HttpsServer behind the IHttpsServerAgent interface. When no static
+ * listener exists yet, StartServer makes a fresh self-signed certificate, creates a TcpListener on
+ * all IPv4 addresses and the HttpsServer it feeds, then starts the accept chain that
+ * HttpsServer.Run keeps going. The listener, the server, the port, the root URL and the count of
+ * outstanding starts are static and shared by all agent instances under one lock; each agent also
+ * counts its own starts, so it can release only what it took. The listener and server are torn
+ * down only when the shared count returns to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,44 @@
 {
     class HttpsServerAgent : IHttpsServerAgent
     {
-        private HttpsServer server = null;
-        /// <summary>
-        /// Incremented by every StartServer call, even one that finds the listener already running;
-        /// two starts and one stop leave it at 1 with the server still up.
+        /// <summary>
+        /// Guards the shared listener, server and start count, which every agent instance may touch
+        /// from its own thread.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// The server fed by the shared listener. It is created together with the listener and
+        /// released together with it, so every agent that has started sees the same instance.
+        /// </summary>
+        private static HttpsServer _sharedServer = null;
+
+        /// <summary>
+        /// Outstanding StartServer calls over all agents; the listener and server are torn down
+        /// only when it returns to zero.
+        /// </summary>
+        private static int _sharedStartCount = 0;
+
+        /// <summary>
+        /// Incremented by every successful StartServer call on this agent, even one that finds the
+        /// listener already running; two starts and one stop leave it at 1 with the server still up.
+        /// A stop on an agent whose count is zero releases nothing.
         /// </summary>
         private int startCounter = 0;
+
+        /// <summary>
+        /// The shared server while this agent holds at least one start, otherwise null.
+        /// </summary>
+        private HttpsServer CurrentServer
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return startCounter > 0 ? _sharedServer : null;
+                }
+            }
+        }
 
         public static TcpListener _listener = null; 
 
@@ -42,28 +75,69 @@
         }
 
         /// <summary>
-        /// Returns true when this agent holds no server, otherwise the server's own flag.
+        /// Returns true when this agent holds no start on the shared server, otherwise the server's
+        /// own flag.
         /// </summary>
         public bool IsDownloaded
         {
             get
             {
-                if (server == null)
+                HttpsServer current = CurrentServer;
+                if (current == null)
                 {
                     return true;
                 }
-                return server.IsDownloaded;
-            }
-        }
-
-        /// <summary>
-        /// The certificate is built before the listener check, so every call creates one.
+                return current.IsDownloaded;
+            }
+        }
+
+        /// <summary>
+        /// Counts a start on this agent and on the shared server. Only when no shared listener exists
+        /// yet is a certificate built and the listener and server created; later starts join the
+        /// running server. A start whose listener fails to open counts nothing and lets the
+        /// exception through.
         /// </summary>
         public void StartServer(int port, string RootUrl, List<KeyValuePair<string, byte[]>> decryptedFiles)
         {
-            startCounter++;
             //start server
-
+            lock (_sync)
+            {
+                // Only the first start creates the listener and server; later starts keep the existing
+                // root URL, port and files.
+                if (_listener == null)
+                {
+                    X509Certificate2 cert = CreateServerCertificate();
+
+                    // оборачиваем параметры биндинга в класс
+                    HttpsServerBindingParams parameters = new HttpsServerBindingParams("", port);
+
+                    // тут СЛМШАТЬ
+                    TcpListener listener = new TcpListener(IPAddress.Any, parameters.Port);
+                    HttpsServer created = new HttpsServer(parameters, RootUrl, cert, decryptedFiles);
+
+                    // The listener is started before anything is published, so a port that is taken
+                    // leaves the shared fields untouched and the next start tries again.
+                    listener.Start();
+
+                    _port = parameters.Port;
+                    _rootUrl = RootUrl;
+                    _listener = listener;
+                    _sharedServer = created;
+
+                    // Starts the accept chain; HttpsServer.Run re-arms it for every accepted client.
+                    _listener.BeginAcceptTcpClient(created.Run, _listener);
+                }
+
+                startCounter++;
+                _sharedStartCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the self-signed TLS certificate for a newly created listener.
+        /// </summary>
+        private static X509Certificate2 CreateServerCertificate()
+        {
             // https
             X509Certificate2 cert = null;
 
@@ -109,25 +183,7 @@
                     );
             }
 
-            // Only the first start creates the listener and server; later starts keep the existing
-            // root URL, port and files.
-            if (_listener == null)
-            {
-                // оборачиваем параметры биндинга в класс
-                HttpsServerBindingParams parameters = new HttpsServerBindingParams("", port);
-                _port = parameters.Port;
-                _rootUrl = RootUrl;
-
-
-                // тут СЛМШАТЬ 
-                _listener = new TcpListener(IPAddress.Any, parameters.Port);            
-                server =  new HttpsServer(parameters, RootUrl, cert, decryptedFiles);
-
-                _listener.Start();
-                // Starts the accept chain; HttpsServer.Run re-arms it for every accepted client.
-                _listener.BeginAcceptTcpClient(server.Run, _listener);
-            }
-
+            return cert;
         }
 
         public void StartServer(IPAddress target)
@@ -141,43 +197,54 @@
         }
 
         /// <summary>
-        /// Decrements the count, never below zero, and at zero shuts the server down and stops the
-        /// shared listener; the pending accept's callback then sees the shutdown flag.
+        /// Releases one start of this agent; a stop without a matching start on this agent does
+        /// nothing. When the starts over all agents reach zero, the shared server is shut down and
+        /// the shared listener stopped; the pending accept's callback then sees the shutdown flag.
         /// </summary>
         public void StopServer()
         {
-            if (startCounter > 0)
-            {
+            lock (_sync)
+            {
+                if (startCounter == 0)
+                {
+                    return;
+                }
                 startCounter--;
-            }
-            if (startCounter == 0)
-            {
-                // If another agent instance created the static listener, this one has no server
-                // and leaves the listener running.
-                if (server != null)
-                {
-                    server.Shutdown();
+                if (_sharedStartCount > 0)
+                {
+                    _sharedStartCount--;
+                }
+                if (_sharedStartCount == 0)
+                {
+                    if (_sharedServer != null)
+                    {
+                        _sharedServer.Shutdown();
+                    }
                     // The listener goes with the server that it feeds, so the next StartServer
                     // creates both again on a free port.
-                    _listener.Stop();
-                    _listener = null;
-                }
-                server = null;
+                    if (_listener != null)
+                    {
+                        _listener.Stop();
+                        _listener = null;
+                    }
+                    _sharedServer = null;
+                }
             }
         }
 
         public bool PingServer()
         {
-            if (server == null)
+            HttpsServer current = CurrentServer;
+            if (current == null)
             {
                 return false;
             }
-            return server.Ping();
+            return current.Ping();
         }
 
         public string GetServerUrl()
         {
-            if (server == null)
+            if (CurrentServer == null)
             {
                 return null;
             }
